Every zombie re-aims its NavMesh destination on every frame for as long as it has a target. With many zombies chasing at once, that means a path request per zombie per frame, and there is no way to tune it. I want a per-zombie setting for how often the destination is re-aimed. It should default to today's every-frame behaviour so that existing zombies act exactly as they do now.

Today, setting `Target` stops any running `UpdateDestination` coroutine and starts a new one. Inside its `while (true)` loop, whenever there is a target and `zombiesPaused` is false, it writes `target.position + target.forward * 0.5f` into `agent.destination`. It then does `yield return null`, so the body runs once per frame. Each assignment to `agent.destination` asks the agent for a new path. That is fine for one zombie. Across a crowd, though, every zombie sends a path request every frame, even when the player has barely moved. The only pacing the loop has is the frame rate.

I want to add a public float, `destinationUpdateInterval`, with a default of 0. At the end of each pass, the loop yields `new WaitForSeconds(destinationUpdateInterval)` when the value is positive, and otherwise yields `null` as it does now. The field is read on every pass, so a controller that changes it at runtime sees the new value after the next re-aim. I considered building a single `WaitForSeconds` when the coroutine starts. I decided against it, because a cached instance would miss such changes, and the small allocation per re-aim only happens when someone has chosen an interval. Slowing the coroutine down is also better than re-aiming only when the target moves past some distance. It keeps the existing shape of the loop and the lead-offset hack exactly as they are.

The loop body runs before the first yield, so a newly set `Target` still gets a destination on the same frame, whatever the interval. `Resume` also starts the coroutine, and it re-aims at once too. `Pause` stops the coroutine by name, so a pending wait is simply thrown away. An interval of zero or less keeps the per-frame `yield return null`. Negative values therefore behave like 0 and never reach `WaitForSeconds`. `WaitForSeconds` runs on scaled time, so at a time scale of 0 re-aiming stalls until time resumes. Locomotion and the `LateUpdate` velocity override still run every frame. Only the destination goes stale between re-aims, because `Update` keeps reading `agent.desiredVelocity` along whatever path the agent already has.

Here is an example. A target moves at 4 units per second. With the default interval of 0, the destination is refreshed every frame and stays 0.5 units ahead of the target. With an interval of 0.25, the destination is refreshed four times a second, so it can lag up to about 1 unit behind the target's current position, on top of the 0.5 lead, before the next re-aim. The comment above the yield currently says the loop re-aims every frame. The class header says the coroutine "re-aims the destination every frame". Both become conditional and need rewording.

A test should pin down that the default is 0 and that it still refreshes the destination every frame. It should also check that, with a positive interval, moving the target does not change `agent.destination` until that many seconds have passed, and that setting `Target` aims the destination immediately in both cases. The existing callers only touch `Target`, `Stop`, `Pause`, `Resume`, `speed`, `speedMultiplier` and the arrow-hit methods, so nothing they rely on changes.

@@ -1,6 +1,7 @@
 /*
  * Drives a zombie toward its target on the NavMesh. Setting Target enables the agent and starts a
- * coroutine that re-aims the destination every frame. Update turns the agent's desired velocity
+ * coroutine that re-aims the destination every frame, or every destinationUpdateInterval seconds
+ * when that is positive. Update turns the agent's desired velocity
  * into speed and heading for ZombieLegacyLocomotion, and LateUpdate overrides the agent's velocity
  * so the zombie moves, at its set speed, only while the animation is in the move state. Pause and
  * Resume switch the agent and the re-aiming together, and the arrow-hit methods move the zombie
@@ -37,6 +38,12 @@
         /// </summary>
         public float speed;
         public float speedMultiplier = 1f;
+        /// <summary>
+        /// Seconds between destination re-aims while a target is set. Zero or less re-aims every
+        /// frame; a positive value trades tracking accuracy for fewer path requests, which helps
+        /// when many zombies chase at once. Waits use scaled time.
+        /// </summary>
+        public float destinationUpdateInterval = 0f;
 
         /// <summary>
         /// Position and facing saved by BeginArrowHitSim; EndArrowHitSim restores only the
@@ -186,8 +193,13 @@
                     agent.destination = target.position + target.forward * 0.5f;
                 }
 
-                // Re-aims every frame, so the destination follows a moving target closely.
-                yield return null;
+                // With no interval set this re-aims every frame, so the destination follows a
+                // moving target closely; a positive interval waits that many seconds of scaled
+                // time between re-aims instead. The first re-aim always happens immediately.
+                if (destinationUpdateInterval > 0f)
+                    yield return new WaitForSeconds(destinationUpdateInterval);
+                else
+                    yield return null;
             }
         }
 
